The command driver can move input and time, but a script cannot check anything. The only way to see whether a run went right is to read the screen dump by eye. Two things are missing. A script should be able to state what an object's text must be at a given point. It should also be able to wait until an object appears instead of guessing a wait time. A failed check should print a '!' line like the driver's other complaints. A headless run with any failed check should end with a non-zero exit code, so scripted runs can be used as tests.

Today `Command` knows `wait`, `click`, `touch`, `drag`, `release`, `key`, `pause`, `resume` and `screen`. Anything else prints "! unknown command: " and the word. `Main` always returns 0 after `Host.Shutdown()`. So a script that drives the game to a score screen can only finish with `screen` and leave someone to read the text. A script line like "expect Score 10" prints "! unknown command: expect", and the process still exits with 0. Nothing in the driver can turn a run into a pass or a fail, and that is the gap I want to close.

I want two new commands. `expect <path> <text...>` looks up an object the same way `click` does and compares the text it shows with the rest of the line. `until <path> [seconds]` runs frames until an active object matches the path, or until the time runs out. Either one, when it fails, prints a line starting with "! ". That matches "! nothing to click: " and "! unknown command: ", so someone reading the output sees the complaints in one style. It also adds to a failure count, and `Main` returns 1 instead of 0 when that count is non-zero.

Both new commands need the same lookup that `Click` does inline today. `Click` takes active objects in creation order, keeps those whose `PathOf` equals the path or ends with "/" plus the path, and skips `index` of them. I move that query, with its comment about "Ok" matching "Canvas/Ok" but not "Canvas/BtnOk", into a `Find(path, index)` helper. `Click` calls it with the same arguments and behaves exactly as before. Copying the lambda into three places would let the matching rules drift apart. One helper keeps `click Ok`, `expect Ok` and `until Ok` agreeing on which object "Ok" means.

Reading the shown text is also duplicated work. `PrintScreen` gets `Text` and `TextMesh` and prints `text.text` or `mesh.text`. I pull that into `TextOf`, which returns the `Text` string, else the `TextMesh` string, else null when the object has neither. There is one subtlety. Today, an object with a `Text` whose `text` is null still gets a line, because "path: " + null concatenates to "path: ". If `TextOf` passed that null through, `PrintScreen` would start skipping such objects. So `TextOf` returns `text.text ?? ""` and `mesh.text ?? ""`. A non-null result then means exactly "has a Text or TextMesh", which is the old condition, and the printed line stays "path: ". The screen dump is unchanged, and the tag and clone counting loop beside it is not touched.

The expected text needs care because of how `Command` tokenises. The line is cut at '#' and split on any whitespace with empty parts removed. So I cannot recover the original spacing after the path; the best I can do is join `word` from index 2 with single spaces. To make the comparison fair, I collapse the shown text the same way: split it with the null separator, drop empty parts and join with single spaces. Say the game shows "Lives:  3" with two spaces. The line "expect Lives Lives: 3" gives `word` = ["expect", "Lives", "Lives:", "3"], so expected is "Lives: 3". The shown text collapses to "Lives: 3" too, and they match with nothing printed. A multi-line `Text` such as "Game\nOver" collapses to "Game Over", which a one-line script can state. I considered comparing raw text with escape sequences in the script. That would add a second little syntax to the driver while still leaving runs of spaces impossible to write. Collapsing both sides is simpler and symmetric.

The '#' cut means an expected text cannot contain '#'. That is a real limit, but it follows the rule every other command already obeys, and changing the comment rule would change how existing scripts read. I leave it. With no text after the path, `string.Join(" ", word, 2, 0)` gives "", so "expect Label" asserts that the label is empty. That is a sensible reading and not an error.

`expect` reports three kinds of failure. No active match gives "! nothing to check: " plus the path, shaped like the click message. A match with neither component gives "! no text on: " plus its full path. A mismatch gives "! expected <full path>: <expected> but got: <actual>". Its "path: text" part mirrors the screen dump's "path: text" shape, so a failure reads like the screen line it contradicts. On success it prints nothing, so a passing script's output stays just the screens it asked for. `expect` uses the first match, index 0. Allowing an index would make "expect Coin 2 ..." ambiguous between an index and the first word of the text.

`until` follows the shape of `wait`. It records `end = Time.time + seconds` and uses the same 0.0001 margin against float rounding. It checks `Find(path, 0)` before every frame, so an object that is already there costs no frame at all. This matters: a script that waits for a popup must not shift the game's timing when the popup is already open. If `Host.QuitRequested` becomes true, it stops with "! game quit while waiting for: " plus the path. Otherwise it stops with "! timed out waiting for: " plus the path once `Time.time` reaches the end. Both count as failures. `wait` silently stops on quit, but for `until` a quit means the awaited object never came, which is a failed expectation. The timeout defaults to 10 seconds when left out, long enough for menus and transitions without letting a broken script spin forever. At the 1/30 s frame step mentioned in the `wait` comment, which is probably what `Host.Frame()` advances, "until Popup 2" runs at most about 60 frames.

The failure count is a static field at the top of `Program`. `Start` resets it to 0 before loading the scene. Tests call `Program.Start(saveDir)` and then `Program.Command(line, output)` again and again in one process. Without the reset, one failing test would leave the count set for the next. They do not read the count today, and `Start` and `Command` keep their signatures, so what they pass and get stays the same. `Click` still prints "! nothing to click: " without counting it. Making a missed click fail the run is a separate decision, and scripts may already rely on a harmless miss.

I keep `Fail` as the single place that counts and prints. Then the "! " prefix and the count cannot get out of step between `expect` and `until`. The exit-code rule in `Main` becomes `failures == 0 ? 0 : 1`. A clean run still returns 0 exactly as before, so wrappers that only check for 0 keep working.

The header comment describes the command loop and the screen dump. I add a sentence there saying that expect and until check the game from a script, and that a failed check prints a "!" line and makes `Main` return 1. Next to the new cases I add short comments on whitespace collapsing and the default timeout, in the style of the existing per-case notes. The README that `Command`'s summary points to probably lists the commands and still needs the two new ones. That lives outside this file.

A test should pin down several things. After `Start`, "expect" on a known label with its exact text prints nothing. A wrong text prints one line starting with "! expected" that contains both texts. A missing path prints "! nothing to check: ". Doubled spaces in the shown text still match single spaces in the script. "until" on an object that already exists runs no frame, so `Time.time` is unchanged. "until" on a path that never appears, with a small timeout such as 0.1, prints the timeout line and advances time by the expected few frames. The screen dump for a fixed scene must be identical before and after the `TextOf` refactor, including an object whose text is empty.

@@ -4,7 +4,8 @@
  * destroys everything through Host.Shutdown. Each command changes the simulated input or time
  * through Host and then runs frames, so the game sees it as a normal frame would. Objects are
  * named by their slash-joined hierarchy path. The screen dump lists every active Text or TextMesh,
- * then counts of tagged and cloned objects.
+ * then counts of tagged and cloned objects. Expect and until check the game from a script: a
+ * failed check prints a line starting with "!" and makes Main return 1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Failed expect or until checks since the last Start.
+    /// </summary>
+    static int failures;
+
     public static int Main(string[] args)
     {
         // With no argument, saves go to a "save" folder, which is taken relative to the working
@@ -31,7 +37,8 @@
             Command(line, Console.Out);
         }
         Host.Shutdown();
-        return 0;
+        // A script that ran clean still returns 0; any failed check makes the run fail.
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -39,6 +46,7 @@
     /// </summary>
     public static void Start(string saveDir)
     {
+        failures = 0;
         Host.PersistentDataPath = Path.GetFullPath(saveDir);
         new GameObject("Map").AddComponent<MapManager>();
         Host.Frame();
@@ -101,6 +109,16 @@
             case "resume":
                 Host.Resume();
                 break;
+            case "expect":
+                // The expected text is the rest of the line with single spaces, so the shown text
+                // is compared with its whitespace collapsed the same way.
+                Expect(word[1], string.Join(" ", word, 2, word.Length - 2), output);
+                break;
+            case "until":
+                // Runs frames until the path has an active match, for at most the given seconds
+                // (10 when left out), so a script can wait for a window instead of guessing a time.
+                Until(word[1], word.Length > 2 ? Number(word[2]) : 10f, output);
+                break;
             case "screen":
                 PrintScreen(output);
                 break;
@@ -128,13 +146,37 @@
         return path;
     }
 
-    static void Click(string path, int index, TextWriter output)
+    /// <summary>
+    /// The index-th active object, in creation order, whose path is the given one or ends in it at
+    /// a slash; null when there are not that many.
+    /// </summary>
+    static GameObject Find(string path, int index)
     {
         // A path matches exactly or as a suffix at a slash, so "Ok" matches "Canvas/Ok" but not
         // "Canvas/BtnOk".
-        GameObject target = Host.Objects.Where(go => go.activeInHierarchy)
+        return Host.Objects.Where(go => go.activeInHierarchy)
             .Where(go => { string p = PathOf(go); return p == path || p.EndsWith("/" + path); })
             .Skip(index).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The text an object shows through Text or TextMesh, never null when it has one of them, or
+    /// null when it has neither.
+    /// </summary>
+    static string TextOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+        {
+            return text.text ?? "";
+        }
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        return mesh != null ? mesh.text ?? "" : null;
+    }
+
+    static void Click(string path, int index, TextWriter output)
+    {
+        GameObject target = Find(path, index);
         if (target == null)
         {
             output.WriteLine("! nothing to click: " + path);
@@ -142,6 +184,53 @@
         }
         Host.Click(target);
         Host.Frame();
+    }
+
+    static void Expect(string path, string expected, TextWriter output)
+    {
+        GameObject target = Find(path, 0);
+        if (target == null)
+        {
+            Fail("nothing to check: " + path, output);
+            return;
+        }
+        string shown = TextOf(target);
+        if (shown == null)
+        {
+            Fail("no text on: " + PathOf(target), output);
+            return;
+        }
+        string actual = string.Join(" ", shown.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (actual != expected)
+        {
+            Fail("expected " + PathOf(target) + ": " + expected + " but got: " + actual, output);
+        }
+    }
+
+    static void Until(string path, float seconds, TextWriter output)
+    {
+        // The same margin as wait; an object that is already there costs no frame.
+        float end = Time.time + seconds;
+        while (Find(path, 0) == null)
+        {
+            if (Host.QuitRequested)
+            {
+                Fail("game quit while waiting for: " + path, output);
+                return;
+            }
+            if (Time.time >= end - 0.0001f)
+            {
+                Fail("timed out waiting for: " + path, output);
+                return;
+            }
+            Host.Frame();
+        }
+    }
+
+    static void Fail(string message, TextWriter output)
+    {
+        failures++;
+        output.WriteLine("! " + message);
     }
 
     static void PrintScreen(TextWriter output)
@@ -151,11 +240,10 @@
         SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
         foreach (GameObject go in Host.Objects.Where(o => o.activeInHierarchy).ToList())
         {
-            Text text = go.GetComponent<Text>();
-            TextMesh mesh = go.GetComponent<TextMesh>();
-            if (text != null || mesh != null)
-            {
-                output.WriteLine(PathOf(go) + ": " + (text != null ? text.text : mesh.text));
+            string shown = TextOf(go);
+            if (shown != null)
+            {
+                output.WriteLine(PathOf(go) + ": " + shown);
             }
             // Each object adds up to two keys: its tag unless untagged, and its name if it ends in
             // "(Clone)". Two tagged "Coin(Clone)" objects print both "count Coin: 2" and "count
